When a user selects or deselects a polyhedron, the highlight only reaches the screen if the prefab is buffered again in full. That recomputes faces, normals and edges that have not changed, and because the face lists are never cleared it also appends a second copy of every face. We want a way to bring an already buffered prefab in line with the current selection of its polyhedra, faces and edges alike, without touching geometry. It should also tell the caller whether anything actually changed. Existing buffering and drawing must behave as they do today.

Selection is baked in when a prefab is buffered. BufferPolyhedra converts the Selections list to floats and uploads it as one buffer among many, and ProcessEdges does the same for edges through faceSelectionArray. Neither place offers a way back in: once the upload is done, the only way to change a highlight is to run the whole of BufferPolyhedra again.

That is costly for what it achieves. A selection change alters one number per vertex, while a full run goes through the face methods, the per-poly edge arrays and every upload. It is also not a clean repeat. The comment just after the face loop says that the per-vertex lists are never cleared, so calling BufferPolyhedra again on the same prefab puts a second set of faces behind the first.

Take two visible polyhedra, A with 16 face vertices and B with 24, neither selected. Selections holds 40 zeros. Now A becomes selected. Under the present lines the buffer keeps its 40 zeros until someone buffers again, and if that happens on the same prefab the list grows to 80 entries: the 40 old zeros, then 16 ones and 24 zeros. The stale unselected copy of A is still in there next to the highlighted one.

What is missing is knowledge of ownership. Selections is a flat list of numbers, and nothing records which entries belong to which polyhedron. The same holds for the joined edge arrays, where the per-poly slots are copied one after another and the boundaries are then forgotten. If I keep those boundaries, a selection change becomes a walk over a short list.

So I record runs: a polyhedron and its number of consecutive vertices, in buffer order. For faces, the loop in BufferPolyhedra is the right spot, since the vertex count before and after the two face methods gives the run length whatever mix of concave and convex faces a polyhedron has. Hidden polyhedra hit the continue first and get no run, which matches the fact that they own no face vertices.

For edges the slot loop in ProcessEdges already knows each length through bufferLengths. The slots go through all polyhedra once per pass, so the slot number modulo polys.Count gives the owner. Suppose A has 6 edges and B has 12 in both passes. The runs are then 12, 24, 12 and 24 vertices, 72 in total, and A owns entries 0 to 11 and 36 to 47. Both stretches have to change together, or the highlight would depend on whether only the first pass is being drawn.

The new public method is UpdateSelection. It applies the current Selected state to both lists and uploads only the selection buffers whose list changed. In the example with 16 and 24 face vertices, selecting A turns the first 16 entries to 1, leaves the other 24 at 0, and the list stays 40 long. A second call with nothing altered uploads nothing and returns false, so a caller can skip a redraw.

I considered clearing all the lists at the start of BufferPolyhedra instead. That would stop the duplication, but it would change what a second call does today, and a highlight would still cost a full rebuild. I also considered passing the selection as a uniform, but a prefab holds many polyhedra in one draw, so the state has to stay per vertex and the shaders would need changing as well. Rewriting the existing selection buffers leaves the vertex layout alone.

Within a run every vertex has the same state, so comparing the first entry is enough to know whether the run is stale. This keeps the no-change case at one comparison per run. A run can be empty, for instance a polyhedron without faces, and then there is no first entry that belongs to it, so the length is tested before the list is indexed. Both lists are always processed, with no short circuit between them, because a hidden polyhedron may have edges in the buffer but no faces.

The two lists have different lifetimes, and the runs must follow them. Face data accumulates over calls, so the face runs accumulate too and stay in step with Selections. Edge arrays are built afresh on each call, so the edge runs and the new EdgeSelections list are cleared before the slot loop. Writing the new state back into Selections, and not only into the GL buffer, matters as well: a later BufferPolyhedra call uploads that list again and would otherwise bring back the old highlight.

In ProcessEdges the float array for selections goes away in favour of EdgeSelections, which takes each glSelections slot whole. Those slots must hold exactly two entries per edge for the run lengths to fit, which the present copy of bufferLengths[pass] * 2 entries implies. The upload size stays the same, since the list then has totalBuffered * 2 entries. The conversion and upload move into two small helpers, so the first buffering and a later update go through the same code and cannot drift apart.

On the GL side, UpdateSelection binds only the array buffer target and resets it to 0 when it has uploaded something. It does not touch a vertex array object. The buffer names stay the same and the sizes are unchanged, so a draw that points its attributes at those buffers should simply read the new values. I keep the static draw hint, as selection changes are rare next to frames. The method needs the same current context as BufferPolyhedra, and its comment says so. On a prefab that has never been buffered both run lists are empty, so it returns false without any GL call.

There are limits I want to state in the comment. Visibility, geometry and color are not refreshed; those still need buffering. The approach also relies on the selection being toggled on the same CMPolyhedron objects that were buffered. CMPolyhedron is probably a class, and the polyhedra manager hands its per-style lists to BufferPolyhedra, but whether it ever replaces those objects on a selection change still has to be checked before it adopts the new call. Until it does, nothing it gets today is different.

A test should buffer two polyhedra, toggle one, and check that UpdateSelection returns true once and false the next time, with only that polyhedron's entries changed in both lists. It should cover both edge passes, a hidden polyhedron that has edges but no faces, and a prefab that was buffered twice, where both face copies must follow the toggle. Deselecting should restore the values from the first buffering. As the lists are private and the uploads need a context, the index logic is probably easiest to reach by reading the buffers back.

@@ -33,6 +33,13 @@
 		List<int> Selections = new List<int>();
 		List<CMColor> Colors = new List<CMColor>();
 		List<CMVector> AtomOrigins = new List<CMVector>();
+		// Selection states of the edge buffer, one per edge vertex
+		List<int> EdgeSelections = new List<int>();
+
+		// Owners of the buffered vertices: each entry is a polyhedron and its number of consecutive
+		// vertices, in buffer order. The face runs match Selections, the edge runs EdgeSelections.
+		List<KeyValuePair<CMPolyhedron, int>> FaceVertexRuns = new List<KeyValuePair<CMPolyhedron, int>>();
+		List<KeyValuePair<CMPolyhedron, int>> EdgeVertexRuns = new List<KeyValuePair<CMPolyhedron, int>>();
 
 		// Style of polys
 		public CMStructure Structure { get; set; }
@@ -62,6 +69,7 @@
 			foreach (var polyhedron in polyhedra) {
 				if (!polyhedron.Visible)
 					continue;
+				var firstVertex = Vertices.Count;
 				// Add the normals to the convex and concave normals lists while we are buffering the polyhedra
 
 				if (polyhedron.ConcaveFaceGroups != null) {
@@ -72,6 +80,9 @@
 				// then any convex faces
 				// if it's completely concave, there won't be any
 				BufferConvexFaces(polyhedron, structure, baseOrientationMatrix);
+
+				// remember which vertices belong to this polyhedron for later selection updates
+				FaceVertexRuns.Add(new KeyValuePair<CMPolyhedron, int>(polyhedron, Vertices.Count - firstVertex));
 			}
 
 			// Indices, Vertices and the other per-vertex lists are never cleared, so a second call
@@ -81,7 +92,6 @@
 			var vertexArray = Vertices.SelectMany(vertex => vertex.to_array()).ToArray();
 			var offsetsArray = Offsets.Select(offset => (uint)offset).ToArray(); // Convert to uint if necessary
 			var colorArray = Colors.SelectMany(color => new[] { (float)color.Red, (float)color.Green, (float)color.Blue }).ToArray();
-			var selectionArray = Selections.Select(selection => (float)selection).ToArray();
 			var originArray = AtomOrigins.SelectMany(vector => new[] { (float)vector.X, (float)vector.Y, (float)vector.Z }).ToArray(); // Convert to float if necessary
 			var convexNormalsArray = ConvexNormals.SelectMany(vector => new[] { (float)vector.X, (float)vector.Y, (float)vector.Z }).ToArray(); // Convert to float if necessary
 			var concaveNormalsArray = ConcaveNormals.SelectMany(vector => new[] { (float)vector.X, (float)vector.Y, (float)vector.Z }).ToArray(); // Convert to float if necessary
@@ -112,8 +122,7 @@
 			gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float) * colorArray.Length, colorArray, gl.GL_STATIC_DRAW);
 
 			// Selection Buffer
-			gl.BindBuffer(gl.GL_ARRAY_BUFFER, FaceBuffers.SelectionBuffer);
-			gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float) * selectionArray.Length, selectionArray, gl.GL_STATIC_DRAW);
+			BufferFaceSelections();
 
 			// Origin Buffer
 			gl.BindBuffer(gl.GL_ARRAY_BUFFER, FaceBuffers.AtomOriginBuffer);
@@ -658,19 +667,25 @@
 			var totalBuffered = totalVanillaEdges + totalEdges;
 
 			// All per-poly arrays are joined here in slot order. insertionStart counts edges, so
-			// the float offsets scale by 6 and the selection offsets by 2.
+			// the float offsets scale by 6. Selection states go to EdgeSelections, two per edge,
+			// where UpdateSelection can change them later.
 			var applicableVertices = new float[totalBuffered * 6];
 			var faceColorArray = new float[totalBuffered * 6];
-			var faceSelectionArray = new float[totalBuffered * 2];
 			var faceAtomOriginsArray = new float[totalBuffered * 6];
 			var edgeNormalArray = new float[totalBuffered * 6];
+
+			// Unlike the face lists, the edge data is replaced on every call
+			EdgeSelections.Clear();
+			EdgeVertexRuns.Clear();
 
 			var insertionStart = 0;
 			for (var pass = 0; pass < bufferCount; ++pass) {
 				// Copy the buffer contents from the buffer for the specific poly into the buffer for the entire plot
 				Array.Copy(glEdges[pass], 0, applicableVertices, insertionStart * 6, bufferLengths[pass] * 6);
 				Array.Copy(glColors[pass], 0, faceColorArray, insertionStart * 6, bufferLengths[pass] * 6);
-				Array.Copy(glSelections[pass], 0, faceSelectionArray, insertionStart * 2, bufferLengths[pass] * 2);
+				EdgeSelections.AddRange(glSelections[pass]);
+				// The slots go through all polys once per pass, so the remainder gives the owner
+				EdgeVertexRuns.Add(new KeyValuePair<CMPolyhedron, int>(polys[pass % polys.Count], bufferLengths[pass] * 2));
 				Array.Copy(glAtomOrigins[pass], 0, faceAtomOriginsArray, insertionStart * 6, bufferLengths[pass] * 6);
 				Array.Copy(glEdgeNormals[pass], 0, edgeNormalArray, insertionStart * 6, bufferLengths[pass] * 6);
 				insertionStart += bufferLengths[pass];
@@ -684,8 +699,7 @@
 			gl.BindBuffer(gl.GL_ARRAY_BUFFER, EdgeBuffers.ColorBuffer);
 			gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float)*totalBuffered * 6, faceColorArray, gl.GL_STATIC_DRAW);
 
-			gl.BindBuffer(gl.GL_ARRAY_BUFFER, EdgeBuffers.SelectionBuffer);
-			gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float)*totalBuffered * 2, faceSelectionArray, gl.GL_STATIC_DRAW);
+			BufferEdgeSelections();
 
 			gl.BindBuffer(gl.GL_ARRAY_BUFFER, EdgeBuffers.AtomOriginBuffer);
 			gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float)*totalBuffered * 6, faceAtomOriginsArray, gl.GL_STATIC_DRAW);
@@ -699,6 +713,56 @@
 			EdgeBuffers.CurvedShadingEdges = totalVanillaEdges * 2;
 			EdgeBuffers.TotalEdges = totalBuffered * 2;
 
+		}
+
+		// Brings the selection buffers in line with the current Selected state of the buffered
+		// polyhedra, without rebuilding any geometry. Changes to visibility, geometry or color still
+		// need BufferPolyhedra. Needs the same current GL context as BufferPolyhedra.
+		// Returns true if any state changed, so that the caller knows whether to redraw.
+		public bool UpdateSelection() {
+			// always process both lists: a hidden polyhedron can have edges but no faces
+			var facesChanged = ApplySelection(FaceVertexRuns, Selections);
+			var edgesChanged = ApplySelection(EdgeVertexRuns, EdgeSelections);
+			if (!facesChanged && !edgesChanged)
+				return false;
+
+			if (facesChanged)
+				BufferFaceSelections();
+			if (edgesChanged)
+				BufferEdgeSelections();
+
+			gl.BindBuffer(gl.GL_ARRAY_BUFFER, 0);
+			return true;
+		}
+
+		// Writes the selection state of each run's polyhedron into its part of the list
+		private static bool ApplySelection(List<KeyValuePair<CMPolyhedron, int>> runs, List<int> selections) {
+			var changed = false;
+			var start = 0;
+			foreach (var run in runs) {
+				var selected = run.Key.Selected ? 1 : 0;
+				// all vertices of a run share one state, so the first one tells if the run is stale
+				if (run.Value > 0 && selections[start] != selected) {
+					for (var i = 0; i < run.Value; ++i) {
+						selections[start + i] = selected;
+					}
+					changed = true;
+				}
+				start += run.Value;
+			}
+			return changed;
+		}
+
+		private void BufferFaceSelections() {
+			var selectionArray = Selections.Select(selection => (float)selection).ToArray();
+			gl.BindBuffer(gl.GL_ARRAY_BUFFER, FaceBuffers.SelectionBuffer);
+			gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float) * selectionArray.Length, selectionArray, gl.GL_STATIC_DRAW);
+		}
+
+		private void BufferEdgeSelections() {
+			var selectionArray = EdgeSelections.Select(selection => (float)selection).ToArray();
+			gl.BindBuffer(gl.GL_ARRAY_BUFFER, EdgeBuffers.SelectionBuffer);
+			gl.BufferData(gl.GL_ARRAY_BUFFER, sizeof(float) * selectionArray.Length, selectionArray, gl.GL_STATIC_DRAW);
 		}
 
 		// Function to draw the faces of a prefab buffer
